Deserialize cannot read back some of the lists that Serialize produces. When a list property has an XmlArrayItem name, every item is written inside a one-key object, and reading that into a list of strings gives only nulls. Lists of numbers, booleans, dates or enums are not read at all: a trace entry is logged and the property keeps its default. Both kinds of list should come back with their values, so that data survives a round trip. The JSON that is written must stay as it is, unwrapped input must still be accepted, and lists of plain objects must keep receiving the raw elements.

The two directions of this converter disagree about lists. On the way out, a collection whose member carries an XmlArrayItem name has each element placed in a small dictionary under that name, so the strings "a" and "b" under the name "lun" become [{"lun":"a"},{"lun":"b"}]. On the way in, nothing looks at that name. The array is turned into an object[], the element type is taken from the generic argument, and the elements go straight to the branch for that type.

For a List<string> property the result is quietly wrong. The branch selects value as string for each element, and a dictionary is not a string, so the example above arrives as a list holding two nulls. The count is right and no exception is raised, which makes the loss easy to miss. With the wrapper taken off first, the same input gives "a" and "b".

The second gap is the element type itself. The branches cover object, string and three contract types, and everything else falls into the final else, which only traces. A List<int> property given [1,2,3] logs "List<Int32> is not handled" and keeps whatever it had before. The writing side has no such limit: any item whose TypeCode is not Object is added to the result as it is. So the type writes a list of integers without trouble and then ignores it when reading.

I want to fix both on the reading side and leave the JSON alone. Dropping the wrapper when writing would also make the round trip work, but it would change a format that a server or saved data may rely on. The writing code therefore keeps its behaviour, and only the lookup of the item name moves into a helper, ArrayItemName, so both directions ask the same question and get the same answer. It takes the first XmlArrayItem attribute, exactly as the present lines do, and returns null when there is none.

I also decide against making this an option. The helper that registers this converter builds it with no arguments for whatever type it is asked to handle, so a constructor switch would stay off for everyone who goes through it. There is little to protect either: the present outcome for these inputs is nulls or an untouched property.

Unwrapping has to be careful, because clients may well send plain arrays today, and those must keep working. An element is unwrapped only if it is a dictionary with exactly one key and that key equals the item name. A plain "a" in a List<string> passes through untouched, and so does a dictionary with several keys. The decision is made per element, so an array mixing both forms is read correctly too.

There is one ambiguous case. An unwrapped contract object could have a single member whose name happens to equal the item name, and removing that layer would destroy it. For element types that are objects I therefore also require the inner value to be a dictionary. An element such as {"name":"x"} with the item name "name" then still reaches the conversion helper whole. A lone member with the same name that itself holds an object would still be mistaken for a wrapper, but that shape is unlikely and I accept it.

The three contract branches benefit without being touched, since the unwrapping happens once, before the type is examined. Today a wrapped contract element goes to ConvertToType with the wrapper still around it, which probably produces an object with nothing filled in. A List<object> property is the exception I keep on purpose: its consumer asks for raw JSON and may already be picking the wrapper apart, so its elements stay as they arrive.

For simple values I use the same test as the writer, a TypeCode other than Object, placed just before the fallback branch. That covers numbers, booleans, dates and enums in one go instead of one branch per type. The list is created from the element type at run time, because SetValue needs a real List<int> and not a List<object>. Element types such as Guid or int? have the TypeCode Object and still reach the trace message.

Element conversion cannot be a simple cast. The JSON parser picks the number type by size and form, so the 5 in a List<long> arrives as an int and the 1.5 in a List<double> as a decimal. I convert between numeric types with the invariant culture and return a value unchanged if it already has the right type. Enum items are written as enum values, which the serializer turns into numbers, so Enum.Parse on the element's text handles those and also accepts member names sent by hand.

Convert.ChangeType brings two habits I do not want. It parses text, so "5" would slip into a list of integers, and it rounds, so 1.5 would become 2. The first is avoided by converting only when both sides are numeric. The second is avoided by comparing the converted number with the source for whole-number types and refusing when they differ. With [1,1.5] for a List<int>, the second element fails with the text "1.5 is not a valid Int32 list item" under a culture that uses a decimal point.

One bad element rejects the whole list. The string branch turns misfits into null, but an int has no null, and putting 0 in its place or skipping the element would invent data or shift positions. Throwing relies on the inner catch around the property handling to log the message and leave the property at its default, which a test should confirm. The same applies to a null element, and to a List<char>, whose items arrive as strings; it stays unread, only with a different log message.

Callers can notice a few things. A simple list that used to keep its constructor value is now replaced, including by an empty list when the JSON holds []. Wrapped strings appear where there were nulls, and wrapped contract items are converted from their inner object. The comments need small adjustments to match, namely the file summary, the note on non-string elements and the wrapper example on the writing side.

Tests should pin the round trip first: a List<string> with an item name, and lists of int, long, double, bool and an enum, with and without an item name. They should then check that a plain ["a","b"] still reads the same under an item name, that a List<object> still receives its wrappers, and that a one-member contract object whose key equals the item name keeps that member. Finally, [1,1.5] and [1,null] for a List<int> should leave the property at its default, and the serialized text for a wrapped list should be the same as it is now.

@@ -5,7 +5,9 @@
  * and, for each JSON key, sets the first public property whose serialized name matches. Both
  * directions use SerializeName, so a name written by Serialize is the key Deserialize looks for.
  * Deserialize handles only properties, not fields, and only a fixed set of value shapes; a value
- * it cannot match leaves the property at its default.
+ * it cannot match leaves the property at its default. Lists of simple values (numbers, booleans,
+ * dates, enums) are among those shapes, and list items that Serialize wrapped in their XmlArrayItem
+ * name are unwrapped again, except for List<object>, which receives the raw JSON elements.
  */
 using SnapDrive.Pelnetia.Common.Logging;
 using System;
@@ -118,6 +120,13 @@
                                                         // ArrayList, so both are turned into object[].
                                                         object[] arrayObject = jsonKVPair.Value as object[] ?? (jsonKVPair.Value as System.Collections.ArrayList).ToArray();
                                                         instancePropertyType = instancePropertyType.GetGenericArguments()[0];
+                                                        // Serialize wraps each item when the property has
+                                                        // an XmlArrayItem name. List<object> asks for raw
+                                                        // JSON, so its elements keep the wrapper.
+                                                        if (instancePropertyType != typeof(Object))
+                                                        {
+                                                            arrayObject = UnwrapArrayItems(arrayObject, ArrayItemName(property), instancePropertyType);
+                                                        }
                                                         // Only a List<object> property takes the list as is,
                                                         // because ToList yields List<object>.
                                                         if (instancePropertyType == typeof(Object))
@@ -126,8 +135,8 @@
                                                         }
                                                         else if (instancePropertyType == typeof(string))
                                                         {
-                                                            // Elements that are not strings become null entries
-                                                            // instead of failing.
+                                                            // Elements that are not strings, even once they are
+                                                            // unwrapped, become null entries instead of failing.
                                                             var result = arrayObject.Select(value => (value as string)).ToList();
                                                             instanceProperty.SetValue(deserializeObject, result);
                                                         }
@@ -147,6 +156,14 @@
                                                         {
                                                             var result = arrayObject.Select(value => (JavaScriptSerializerHelper.ConvertToType<SMCoreContracts.lunMapInfoType>(value))).ToList();
                                                             instanceProperty.SetValue(deserializeObject, result);
+                                                        }
+                                                        else if (Type.GetTypeCode(instancePropertyType) != TypeCode.Object)
+                                                        {
+                                                            // Same test as in SerializeValue: numbers, bool,
+                                                            // DateTime and enums. An element that does not fit
+                                                            // throws into the inner catch, so a list is never
+                                                            // set in part.
+                                                            instanceProperty.SetValue(deserializeObject, CreateSimpleList(arrayObject, instancePropertyType));
                                                         }
                                                         else
                                                         {
@@ -265,6 +282,23 @@
         }
 
         /// <summary>
+        /// Returns the name from the first XmlArrayItem attribute, under which each item of a
+        /// collection is wrapped, or null when items are written without a wrapper.
+        /// </summary>
+        private string ArrayItemName(System.Reflection.MemberInfo member)
+        {
+            object[] attributes = member.GetCustomAttributes(typeof(XmlArrayItemAttribute), true);
+            if (attributes != null && attributes.Length > 0)
+            {
+                XmlArrayItemAttribute attribute = attributes[0] as XmlArrayItemAttribute;
+                if (!string.IsNullOrEmpty(attribute.ElementName))
+                    return attribute.ElementName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Enums become their names; values whose TypeCode is not Object (numbers, strings, bool,
         /// DateTime) pass through; dictionaries pass through unchanged; other collections become
         /// lists; and any other object becomes a nested dictionary through SerializeObject.
@@ -290,17 +324,11 @@
             if (obj is System.Collections.ICollection)
             {
                 IList<object> result = new List<object>();
-                object[] attributes = member.GetCustomAttributes(typeof(XmlArrayItemAttribute), true);
-                string serializeName = null;
-
-                if (attributes != null && attributes.Length > 0)
-                {
-                    XmlArrayItemAttribute attribute = attributes[0] as XmlArrayItemAttribute;
-                    serializeName = attribute.ElementName;
-                }
+                string serializeName = ArrayItemName(member);
 
                 // With [XmlArrayItem("lun")], items "a" and "b" become [{"lun":"a"},{"lun":"b"}];
-                // without an item name they become ["a","b"].
+                // without an item name they become ["a","b"]. UnwrapArrayItems reverses the
+                // wrapping, so both must use the same name.
                 if (string.IsNullOrEmpty(serializeName))
                 {
                     foreach (var item in (obj as System.Collections.ICollection))
@@ -330,6 +358,81 @@
         }
 
         /// <summary>
+        /// Replaces each {"itemName": value} element by its value. Elements of any other shape stay
+        /// as they are, so arrays sent without the wrapper are still accepted.
+        /// </summary>
+        private object[] UnwrapArrayItems(object[] items, string itemName, Type itemType)
+        {
+            if (string.IsNullOrEmpty(itemName))
+                return items;
+
+            // An unwrapped object may have a single member named like the item. Its value is
+            // normally not a dictionary, which tells it apart from a wrapped object.
+            bool expectsDictionary = Type.GetTypeCode(itemType) == TypeCode.Object;
+
+            object[] result = new object[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = items[i];
+
+                var wrapper = items[i] as IDictionary<string, object>;
+                object inner;
+                if (wrapper != null && wrapper.Count == 1 && wrapper.TryGetValue(itemName, out inner))
+                {
+                    if (!expectsDictionary || inner is IDictionary<string, object>)
+                        result[i] = inner;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a List of itemType, which is known only at run time, from JSON elements.
+        /// </summary>
+        private System.Collections.IList CreateSimpleList(object[] items, Type itemType)
+        {
+            var result = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var item in items)
+            {
+                result.Add(ConvertSimpleItem(item, itemType));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts between number types, because the JSON parser chooses int, long, decimal or
+        /// double by itself, and parses enums from a name or a number. Anything else must already
+        /// have the item type; otherwise InvalidCastException is thrown.
+        /// </summary>
+        private object ConvertSimpleItem(object value, Type itemType)
+        {
+            if (itemType.IsInstanceOfType(value))
+                return value;
+
+            if (value != null && itemType.IsEnum)
+                return Enum.Parse(itemType, value.ToString());
+
+            if (value != null && IsNumeric(value.GetType()) && IsNumeric(itemType))
+            {
+                object number = Convert.ChangeType(value, itemType, System.Globalization.CultureInfo.InvariantCulture);
+
+                // ChangeType rounds, so 1.5 would silently become 2 in a List<int>.
+                bool isWholeNumber = Type.GetTypeCode(itemType) <= TypeCode.UInt64;
+                if (!isWholeNumber || Convert.ToDecimal(number) == Convert.ToDecimal(value))
+                    return number;
+            }
+
+            throw new InvalidCastException(String.Format("{0} is not a valid {1} list item", value ?? "null", itemType.Name));
+        }
+
+        private bool IsNumeric(Type type)
+        {
+            // TypeCode lists the number types in one run, from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// Only T is listed, so the serializer calls this converter for T itself; when serializing,
         /// nested members are converted by this class's own recursion.
         /// </summary>
